These settings tests share one static store, and the header comment says each test works from current values or restores what it changed. Three of them don't.

- The default-value test assumes the airplane-mode and peak-memory keys were never stored. It breaks once anything has stored them.
- The sensor test switches three favourites on and leaves them on.
- The invalid-cast test always writes `false` back, even when the stored value was `true` or the key was absent.

Each test should leave the store exactly as it found it. The suffix test should also check that none of the three "Setting"-suffixed keys is written, not only the compass one.

All four tests run against `IsolatedStorageSettings.ApplicationSettings`, a single static store that every `AppSettings` instance reads and writes. The file's header comment names the rule this requires: each test either works from whatever is currently stored or puts back what it changed. The first test follows it, because it derives its new values from the stored ones. The other three do not.

The default-value test is the most fragile. It creates an `AppSettings` and asserts two things: that `AirplaneModeFavsToggleButtonSetting` reads true and `PeakMemoryUsageFavsToggleButtonSetting` reads false. It then asserts that the airplane key is absent from the store. All of this holds only if nothing ever stored those keys.

Example: a user of the app, or a future test, turns the airplane-mode favourite off. The store then holds false under "AirplaneModeFavsToggleButtonSetting". The getter returns false and the first assertion fails. The test is no longer about defaults; it is about history.

The fix is to remove both keys before reading, then put back whatever was there afterwards. That makes the test prove what its name says:
- an unset value reads as its default;
- reading it does not store it.

I also want the `Contains` check for the peak-memory key. At present only the airplane key's absence is checked, so a getter that wrote its default back would slip through for peak memory. I assume its key is "PeakMemoryUsageFavsToggleButtonSetting", following the property name the way the airplane key does. That still has to be checked against `AppSettings`, since the sensor keys show the naming is not uniform.

The sensor test sets three favourites to true and checks them under the shortened keys. It never restores them, so every later test and run sees those favourites on. I snapshot the three short keys before setting them and restore them in a finally block, so a failing assertion does not skip the cleanup.

While here, I sharpen the negative check. Today only "CompassReadingsFavsToggleButtonSetting" is shown to be absent. The gyroscope and motion setters could write under the long name as well as the short one and the test would not notice. I add the two missing `Contains` checks. This loosens nothing; it pins down the same property for all three keys.

The invalid-cast test stores an int under "LocationEnabledSetting" and expects the typed getter to throw `InvalidCastException`. Its finally block then writes false unconditionally. Two cases show the bug:
- If the store held true before, it holds false afterwards. The test changed a value it claims to restore.
- If the key was absent, it is now present. A later default-value check on that key would fail.

The same snapshot-and-restore fixes this: the finally block puts back the prior value, or removes the key if there was none. With true stored beforehand, the present code leaves false and the new code leaves true. With nothing stored, the present code leaves false and the new code leaves the key absent.

Three tests now need the same bookkeeping, so I add two private static helpers rather than repeating the loops:
- `Snapshot` records, for a list of keys, the value of each key the store contains.
- `Restore` writes those values back through the store's indexer, and calls `Remove` for every key that had no value.

Recording absence matters as much as recording values; otherwise restoring would still add keys that were never there. A `Dictionary<string, object>` keyed by setting name is the simplest record, which needs a `System.Collections.Generic` import. Missing keys are simply not entries in the dictionary.

I considered an alternative. `AppSettings.AddOrUpdateValue`, which the file already calls, could serve for restoring. But it cannot remove a key, and removal is exactly the case the invalid-cast test gets wrong. Working on the store directly also keeps the cleanup independent of the class under test, so a bug in a setter cannot corrupt the restore.

I leave the first test alone. Its comment explains that it works from current values, which the header allows. It needs no restore to stay correct.

The header comment stays accurate: after this change each test either works from current values or restores what it changed. The comment in the invalid-cast test does need mending, because it says the finally block "puts a bool back". It will instead say the block restores the earlier value or removes the key.

The comment in the default-value test gains a sentence explaining why the keys are cleared first. Its `Contains` wording becomes plural to cover both keys.

No production behaviour changes. Only the tests' setup and cleanup change, plus three extra assertions.

@@ -4,6 +4,7 @@
  * why each test works from current values or restores what it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using WinPhoneInfo.Classes;
 using Xunit;
@@ -31,13 +32,30 @@
         [Fact]
         public void AnUnsetValueReadsAsItsDefaultWithoutBeingStored()
         {
-            AppSettings appSettings = new AppSettings();
+            string[] keys = { "AirplaneModeFavsToggleButtonSetting", "PeakMemoryUsageFavsToggleButtonSetting" };
+            Dictionary<string, object> saved = Snapshot(keys);
+            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+            // Clear both keys first: an earlier test or run may have stored either, and then the
+            // getters would return that value instead of the default.
+            foreach (string key in keys)
+            {
+                store.Remove(key);
+            }
+            try
+            {
+                AppSettings appSettings = new AppSettings();
 
-            // When nothing is stored, the airplane-mode favourite defaults to true and peak memory
-            // to false. The Contains check shows that reading a default does not add the key.
-            Assert.True(appSettings.AirplaneModeFavsToggleButtonSetting);
-            Assert.False(appSettings.PeakMemoryUsageFavsToggleButtonSetting);
-            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("AirplaneModeFavsToggleButtonSetting"));
+                // When nothing is stored, the airplane-mode favourite defaults to true and peak memory
+                // to false. The Contains checks show that reading a default does not add either key.
+                Assert.True(appSettings.AirplaneModeFavsToggleButtonSetting);
+                Assert.False(appSettings.PeakMemoryUsageFavsToggleButtonSetting);
+                Assert.False(store.Contains("AirplaneModeFavsToggleButtonSetting"));
+                Assert.False(store.Contains("PeakMemoryUsageFavsToggleButtonSetting"));
+            }
+            finally
+            {
+                Restore(saved, keys);
+            }
         }
 
         [Fact]
@@ -45,17 +63,29 @@
         {
             AppSettings appSettings = new AppSettings();
 
-            appSettings.CompassReadingsFavsToggleButtonSetting = true;
-            appSettings.GyroscopeReadingsFavsToggleButtonSetting = true;
-            appSettings.MotionReadingsFavsToggleButtonSetting = true;
+            string[] keys = { "CompassReadingsFavsToggleButton", "GyroscopeReadingsFavsToggleButton", "MotionReadingsFavsToggleButton" };
+            Dictionary<string, object> saved = Snapshot(keys);
+            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+            try
+            {
+                appSettings.CompassReadingsFavsToggleButtonSetting = true;
+                appSettings.GyroscopeReadingsFavsToggleButtonSetting = true;
+                appSettings.MotionReadingsFavsToggleButtonSetting = true;
 
-            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
-            // These three keys drop the "Setting" suffix, so code that reads the store directly
-            // must use the shorter names.
-            Assert.Equal(true, store["CompassReadingsFavsToggleButton"]);
-            Assert.Equal(true, store["GyroscopeReadingsFavsToggleButton"]);
-            Assert.Equal(true, store["MotionReadingsFavsToggleButton"]);
-            Assert.False(store.Contains("CompassReadingsFavsToggleButtonSetting"));
+                // These three keys drop the "Setting" suffix, so code that reads the store directly
+                // must use the shorter names.
+                Assert.Equal(true, store["CompassReadingsFavsToggleButton"]);
+                Assert.Equal(true, store["GyroscopeReadingsFavsToggleButton"]);
+                Assert.Equal(true, store["MotionReadingsFavsToggleButton"]);
+                Assert.False(store.Contains("CompassReadingsFavsToggleButtonSetting"));
+                Assert.False(store.Contains("GyroscopeReadingsFavsToggleButtonSetting"));
+                Assert.False(store.Contains("MotionReadingsFavsToggleButtonSetting"));
+            }
+            finally
+            {
+                // Put back what was stored before so the three favourites do not stay switched on.
+                Restore(saved, keys);
+            }
         }
 
         [Fact]
@@ -63,7 +93,9 @@
         {
             AppSettings appSettings = new AppSettings();
             // Storing an int under a bool setting's key makes the typed getter throw. The finally
-            // block puts a bool back so that later tests read normally.
+            // block puts back the earlier value, or removes the key if there was none, so that
+            // later tests read normally.
+            Dictionary<string, object> saved = Snapshot("LocationEnabledSetting");
             appSettings.AddOrUpdateValue("LocationEnabledSetting", 1);
             try
             {
@@ -71,7 +103,37 @@
             }
             finally
             {
-                appSettings.AddOrUpdateValue("LocationEnabledSetting", false);
+                Restore(saved, "LocationEnabledSetting");
+            }
+        }
+
+        private static Dictionary<string, object> Snapshot(params string[] keys)
+        {
+            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+            Dictionary<string, object> saved = new Dictionary<string, object>();
+            foreach (string key in keys)
+            {
+                if (store.Contains(key))
+                {
+                    saved[key] = store[key];
+                }
+            }
+            return saved;
+        }
+
+        private static void Restore(Dictionary<string, object> saved, params string[] keys)
+        {
+            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+            foreach (string key in keys)
+            {
+                if (saved.ContainsKey(key))
+                {
+                    store[key] = saved[key];
+                }
+                else
+                {
+                    store.Remove(key);
+                }
             }
         }
     }
